In the Tune view, the camera presets lose their orientation when the camera looks almost straight down or up. With a body tipped only a degree or two, TOP can show the car sideways or with its nose at the bottom of the screen, while a perfectly level body shows the nose at the top. Any other preset that ends up vertical ignores which way the roof faces. Steep presets, within roughly 26° of vertical, should keep the nose up the screen in TOP and the roof up in the others. Shallower presets, and angles the player has orbited to, should stay as they are.

When a preset is active, FrameCar takes the direction from TuningCameraOffset and turns it into a pitch and a heading. The pitch is the arcsine of the vertical component. The heading normally comes from the horizontal remainder, through Atan2(-requested.x, -requested.z). Only when the absolute vertical component is above .9999 does it read the heading from body.transform.up instead.

That cutoff is the cause. An arccosine of .9999 is about 0.8°, so the special case covers only a body that is practically level. Beyond that the horizontal remainder is still tiny, yet it decides the entire heading. Near vertical, heading is effectively screen rotation, so a tilt nobody would notice decides which way round the car appears.

Take TOP with the nose pointing along +z. On a level body requested is (0, 1, 0) and the heading comes from the body's up axis, giving 0 with the nose up the screen. Drop the nose by 2° and requested becomes about (0, .9994, .0349). That misses the cutoff, and Atan2 of zero and -.0349 gives a half turn, so the nose sits at the bottom. Roll the body by 2° instead, with requested at (.0349, .9994, 0), and the heading is -90°, a sideways car. With the new calculation both cases give heading 0 and pitch 90°. Raising the nose by 2° gives pitch 88° and heading 0 both before and after, so that case was right by luck of its sign.

The fallback is also wrong for presets other than TOP. Suppose the body stands on its tail and FRONT is chosen. The requested direction is body.transform.up, which is now (0, 1, 0), so the fallback takes Atan2 of two zeros and returns 0 whichever way the roof points. If the roof faces +x, the heading should be 90°. The axis to keep upright therefore has to depend on the preset: the nose for index 5, and the roof, which is minus body.transform.forward, for the rest. This probably matters most for cars built upright, though I am inferring that from the axes.

Simply loosening the cutoff would fix the TOP heading but leave the vertical FRONT and REAR cases on a degenerate axis. It would also leave the pitch computed for a different heading. Adding roll to the camera would be exact, but both controllers are driven here only through pitch and heading. So I keep those two angles, choose the heading from the upright axis, and solve the pitch again inside that heading's vertical plane. Where the exact answer passes vertical, as with the dropped nose, I clamp it to 90°. The view is then a couple of degrees off the body's axis in that example, which is far less visible than a half turn.

Looking up needs care. At a pitch of -90° the camera's screen-up is opposite to its heading, so the upright axis has to be multiplied by the sign of the vertical component. Without that, a preset seen from directly below would show the roof at the bottom.

For the threshold I use .9, about 26° from vertical. For the face presets the upright axis is perpendicular to the requested direction, so its horizontal part stays at .9 or more and normalising it is safe. The three-quarter direction is not perpendicular to the roof, but the angle between them is about 72°, so within this band the roof axis cannot become vertical either. A car whose nose drops further than the threshold still falls back to the plain direction and flips there. At that slope I accept it, because the horizontal direction is no longer noise.

The distance fit builds its rotation from the same pitch and heading, so it follows the corrected angles without further work. FrameCar keeps its parameterless signature, which callers elsewhere rely on, and the branch for a negative tuningCamera still uses the controller's current angles. A test should pin TOP for a level body, 2° nose up, 2° nose down and 2° of roll, all with heading 0, plus FRONT on a tail-standing body at several roof directions. It should also check a view from below and a shallow preset whose angles must not move.

@@ -241,11 +241,39 @@
         {
             case 1: return -body.transform.right;
             case 2: return body.transform.right;
+            // The body's up axis is the nose and minus forward is the roof.
             case 3: return body.transform.up;
             case 4: return -body.transform.up;
             case 5: return -body.transform.forward;
             default: return (-body.transform.right + body.transform.up - body.transform.forward * 0.45f).normalized;
         }
+    }
+    /// <summary>
+    /// Returns the body axis that belongs at the top of the screen: the nose in the top view, the
+    /// roof in every other preset.
+    /// </summary>
+    private Vector3 TuningCameraUpright()
+    {
+        return tuningCamera == 5 ? body.transform.up : -body.transform.forward;
+    }
+    /// <summary>
+    /// Converts the preset's direction into the controller's pitch and heading, in radians.
+    /// </summary>
+    private void TuningCameraAngles(out float pitch, out float heading)
+    {
+        Vector3 requested = TuningCameraOffset().normalized;
+        pitch = Mathf.Asin(Mathf.Clamp(requested.y, -1f, 1f));
+        heading = Mathf.Atan2(-requested.x, -requested.z);
+        if (Mathf.Abs(requested.y) <= .9f) return;
+        // Within about 26° of vertical the horizontal remainder is mostly tilt, so the heading
+        // follows the upright axis instead. Seen from below, screen-up is opposite the heading.
+        Vector3 ahead = TuningCameraUpright() * Mathf.Sign(requested.y);
+        ahead.y = 0f;
+        ahead.Normalize();
+        heading = Mathf.Atan2(ahead.x, ahead.z);
+        // The closest pitch in that heading's plane, stopped at vertical so the view never flips.
+        pitch = Mathf.Clamp(Mathf.Atan2(requested.y, -Vector3.Dot(requested, ahead)),
+            -Mathf.PI * .5f, Mathf.PI * .5f);
     }
     private void DrawTuningCameras()
     {
@@ -262,7 +290,7 @@
     /// <summary>
     /// Computes the world bounds of the car's visible meshes and places the camera so they fit the
     /// car area. Outside Tune it uses a fixed 12° pitch and 135° heading; in Tune it uses the
-    /// preset or the current angles.
+    /// preset, kept upright when it is close to vertical, or the current angles.
     /// </summary>
     public void FrameCar()
     {
@@ -307,16 +335,7 @@
         {
             pitch = sph != null ? sph.camPitch : vab != null ? vab.camPitch : pitch;
             heading = sph != null ? sph.camHdg : vab != null ? vab.camHdg : heading;
-            if (tuningCamera >= 0)
-            {
-                Vector3 requested = TuningCameraOffset().normalized;
-                pitch = Mathf.Asin(Mathf.Clamp(requested.y, -1f, 1f));
-                // A straight top or bottom view has no horizontal direction, so the heading is
-                // taken from the body's up axis instead.
-                heading = Mathf.Abs(requested.y) > .9999f
-                    ? Mathf.Atan2(body.transform.up.x, body.transform.up.z)
-                    : Mathf.Atan2(-requested.x, -requested.z);
-            }
+            if (tuningCamera >= 0) TuningCameraAngles(out pitch, out heading);
             Quaternion rotation = Quaternion.Euler(pitch * Mathf.Rad2Deg, heading * Mathf.Rad2Deg, 0f);
             Quaternion inverse = Quaternion.Inverse(rotation);
             // Tune starts from a 1.2 floor and replaces the radial-based distance with the
